The reroll flow in the shen bing control repeats the same "is this effect already kept?" rule in several places. The rule is: same owner, same effect type, and a value at least as high. It is written out once for the better-value warning, once for the high-quality warning, and once more against the current extra effect. The quality threshold is also looked up with two separate searches. A change to the rule would have to be made in three places at once. I want these checks expressed once, with exactly the same prompts, order and requests as today.

Before sending a reroll, the coroutine can ask for confirmation about effects in two cases. The first is when a new chaos effect would beat the current extra effect. The second is when a chaos effect of high quality would be lost. In both cases it first checks whether the effect is already kept, and skips the prompt if so.

Today that check is written inline twice. Each copy sets a bool to false, tests save_effects for null, and loops over save_effects. The loop compares own, effect_type and effect_value with a greater-or-equal test, and sets the flag when they match. The loop never breaks, but it only ever sets the flag to true, so stopping at the first match gives the same answer.

The second copy adds a third test. It applies the same three comparisons to info.addi_effect, and only when the saved effects did not already match. So the rule "keeper covers effect when owner and type are equal and the value is at least as high" is written three times. Keeping three copies in sync is the real weakness here. If the rule ever gains a quality test or changes the value comparison, one copy could easily be missed.

My plan has two small private static helpers. The first decides whether one effect covers another, using exactly the current comparison. The second walks save_effects and returns true on the first entry that covers the given effect. It returns false when save_effects is null, just as the null guard does today. Both carry the NoInlining attribute, like every other method in the class, and sit in the reroll region next to XiLian.

The better-value check then reduces to a single condition on the saved-effects helper. The high-quality check becomes the saved-effects helper OR the cover test against cur_eft. The short-circuit OR keeps the old order: saved effects are tested first, and the extra effect only when no saved one matched.

Using cur_eft rather than info.addi_effect is safe. cur_eft was read from info.addi_effect at the top of the block, and this code only runs inside the cur_eft != null branch. So it is the same object and cannot be null there.

The threshold handling also gets simpler. The present lines first search chaos_effects for quality 9 or more. Then, when sort_id is above 4, they throw that result away and search again for quality 7 or more. Choosing the minimum quality first (7 when sort_id is above 4, otherwise 9) and searching once gives the same first match with a single pass. The comment above it, about the threshold dropping from 9 to 7, stays accurate.

The comments that described the inline loop and the extra-effect test move to where that logic now lives. The owner/type/value explanation goes on the cover helper. The note about the current extra effect stays beside the combined condition. I considered LINQ's Any over save_effects, but its declared collection type is not certain from this code. A plain foreach works for any enumerable, exactly as the current loops do.

Two examples show the behaviour is unchanged. Take sort_id 5, no save_effects, and a current extra effect with own 1, type 3, value 40. The chaos effects hold one entry: own 1, type 3, value 50, quality 8. Both old and new code find the better-value effect and see it is not saved, so they ask "神兵26确认". The threshold is 7, so that entry is also the high-quality effect. It is not saved, and the extra effect's value 40 is below 50, so both versions ask "str_555362" as well.

Now take sort_id 2 with the same effects. The threshold is 9, so no high-quality effect is found in either version, and only the first prompt appears. In a third case, save_effects contains own 1, type 3, value 50. Both versions find it covering the better effect and skip the first prompt.

Edge cases stay the same. A null entry inside save_effects would throw on the field access both before and after, since nothing guarded it before. An empty save_effects gives false in both versions.

Callers are unaffected. The public XiLian and XiLianConfirm signatures do not change, and the helpers are private. Nothing else in the program reaches this logic, and the rename and tunshi panel calls made from the model are untouched. A test for the new code should cover a few cases:
- The cover helper with an equal value (covers), a lower value (does not), and a mismatched own or type (does not).
- The saved-effects helper with a null list, an empty list, and a match that sits after a non-matching entry.
- Sort ids 4 and 5 with a quality-8 chaos effect, to show the threshold choice still splits there.

@@ -137,6 +137,31 @@
     {
       TaskEx.RunOnce(_XiLian(info), "神兵26");
     }
+    /// <summary>
+    /// Only an effect with the same owner and type and at least the same value counts as covering
+    /// another one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSameOrBetter(xilian_effects keeper, xilian_effects eft)
+    {
+      return keeper.own == eft.own && keeper.effect_type == eft.effect_type && keeper.effect_value >= eft.effect_value;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsEffectSaved(PackShenbing.xilian_info info, xilian_effects eft)
+    {
+      if (info.save_effects == null)
+      {
+        return false;
+      }
+      foreach (xilian_effects saved in info.save_effects)
+      {
+        if (IsSameOrBetter(saved, eft))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator _XiLian(PackShenbing.xilian_info info)
     {
@@ -163,20 +188,7 @@
           xilian_effects get_eft = info.chaos_effects.Find(x => x.effect_type == cur_eft.effect_type && x.effect_value > cur_eft.effect_value);
           if (get_eft != null)
           {
-            bool is_saved = false;
-            if (info.save_effects != null)
-            {
-              foreach (xilian_effects saved in info.save_effects)
-              {
-                // Only a saved effect with the same owner and type and at least the same value
-                // counts as already kept.
-                if (saved.own == get_eft.own && saved.effect_type == get_eft.effect_type && saved.effect_value >= get_eft.effect_value)
-                {
-                  is_saved = true;
-                }
-              }
-            }
-            if (!is_saved)
+            if (!IsEffectSaved(info, get_eft))
             {
               string better_tip = Lang.GetString("神兵26确认");
               yield return Task.Call(CommonMessagePanel.ConfirmContinue(better_tip, "神兵26执行"));
@@ -184,30 +196,13 @@
           }
           // The quality threshold is 9 by default and drops to 7 when sort_id is above 4, so
           // sort_id 5 also asks about quality 7 or 8 effects.
-          xilian_effects high_eft = info.chaos_effects.Find(x => x.quality >= 9);
-          if (info.sort_id > 4)
-          {
-            high_eft = info.chaos_effects.Find(x => x.quality >= 7);
-          }
+          int min_quality = info.sort_id > 4 ? 7 : 9;
+          xilian_effects high_eft = info.chaos_effects.Find(x => x.quality >= min_quality);
           if (high_eft != null)
           {
-            bool has_kept = false;
-            if (info.save_effects != null)
-            {
-              foreach (xilian_effects saved in info.save_effects)
-              {
-                if (saved.own == high_eft.own && saved.effect_type == high_eft.effect_type && saved.effect_value >= high_eft.effect_value)
-                {
-                  has_kept = true;
-                }
-              }
-            }
             // The current extra effect also counts as keeping the high-quality effect if it
             // matches owner and type with at least the same value.
-            if (!has_kept && info.addi_effect.own == high_eft.own && info.addi_effect.effect_type == high_eft.effect_type && info.addi_effect.effect_value >= high_eft.effect_value)
-            {
-              has_kept = true;
-            }
+            bool has_kept = IsEffectSaved(info, high_eft) || IsSameOrBetter(cur_eft, high_eft);
             if (!has_kept)
             {
               string quality_tip = Lang.GetString("str_555362");
